A user's encrypted BIOS-password blob stops working 30 days after it is made, but nothing tells anyone when that will happen. The only way to learn anything about a blob's age is to call the decryption routine and see whether it throws the "expired" error. That error does not even say when the blob lapsed. Tools that prepare or check operations should be able to ask, with the right key, when a blob expires and how long it has left, without taking the password out. An expiry failure should also carry the time the blob expired.

Today `ConvertBlob` does everything in one go. It base64-decodes the blob and rejects anything shorter than salt, IV, one AES block and MAC. It derives the AES and HMAC keys from the salt and checks the MAC, throwing `DataMisMatchException` on a mismatch. Then it decrypts the payload, reads the first eight bytes as expiry ticks, and throws `DataExpiredException("The encrypted password has expired.")` if that moment is before `DateTime.UtcNow`. Only after all of that does it return the UTF-8 secret from byte 8 onward. The expiry is therefore only ever used as a gate. A caller holding a valid blob cannot find out that it runs out in three days. A caller holding a stale blob learns only that it is stale, not since when. The operations code probably catches `DataExpiredException` to report the problem to the user, and it has nothing better than the fixed message to show.

The information is already in the blob, written by `CreateBlob` as `(createdUtc + VALIDITY).Ticks`. Exposing it needs no change to the stored format, and that matters because existing blobs sit in saved settings. I keep the layout, the key derivation, the MAC check and every existing message exactly as they are.

I split the decryption out of `ConvertBlob` into a private `OpenBlob`. It runs the existing steps unchanged up to and including the decryption, converts the first eight bytes to a UTC `DateTime` through an out parameter, and returns the whole payload. It deliberately does not judge expiry. The malformed-input `CryptographicException`s, the `DataMisMatchException` for a failed MAC, and any exception from the decryptor all stay inside it, in the same order as before. So a wrong key is still reported as a mismatch and never as expiry.

`ConvertBlob(blob, key)` then forwards to an internal overload that takes `nowUtc`. It calls `OpenBlob`, throws if `expiryUtc < nowUtc`, and otherwise returns `Encoding.UTF8.GetString(payload, 8, payload.Length - 8)` as before. The comparison is still strictly less-than, so a blob read at exactly its expiry tick is still accepted, as it is now. The internal overload follows the pattern `CreateBlob` already uses with its internal `createdUtc` parameter. Tests can pin the boundary without depending on the clock, and the test assembly already has `InternalsVisibleTo`.

When the expiry check fails, the exception now comes from a new constructor, `DataExpiredException(string message, DateTime expiryUtc)`, which fills a nullable `ExpiryUtc` property. The one-argument constructor stays, because other code may construct the exception, and in that case `ExpiryUtc` is null. I make the property nullable rather than a plain `DateTime` so that "not known" is never confused with `DateTime.MinValue`. The message text passed in is the same string as today, so anything matching on the message still works.

For reading the expiry I add `GetExpiry(blob, key)`, which runs `OpenBlob` and returns the expiry while discarding the payload. It does not throw for an expired blob, because reporting a past expiry is the point. It still throws `DataMisMatchException` for a wrong key and `CryptographicException` for garbage, so the key must be right before anything is revealed. Beside it sits `GetRemainingValidity(blob, key)`, again with an internal `nowUtc` overload. It returns `GetExpiry(...) - nowUtc`, clamped to `TimeSpan.Zero` once that difference is not positive. Callers then never see a negative span and have one simple test for "still usable": greater than zero, or zero at the exact boundary tick.

I considered two other designs. One was to parse the expiry out of the blob without the key, but the expiry is inside the AES payload and there is no way to read it without decrypting. The other was an extra public `ConvertBlob` overload with an `out DateTime`. That would leave the expired case unsolved, because the method throws before it could set the out value, and it would invite callers to pull the secret out just to read a date. Keeping the expiry query separate from secret extraction keeps `ConvertBlob`'s contract exactly as the current summary describes it.

On edge cases: `OpenBlob` assigns the out parameter only on its successful path, and every other path throws, so the compiler's definite-assignment rule is satisfied. The payload is at least eight bytes whenever the MAC passes, because `CreateBlob` always prepends the ticks, so `BitConverter.ToInt64(payload, 0)` is as safe as it was. `new DateTime(ticks, DateTimeKind.Utc)` is still reached only after the MAC check, so its range behaviour matches the present code. Both `GetExpiry` and `ConvertBlob` run the full PBKDF2 derivation of 10000 iterations. Calling `GetRemainingValidity` and then `ConvertBlob` therefore costs two derivations. That is acceptable for a check that runs once per operation, and it is not worth adding an API that returns both values.

Here is an example with concrete values. Take a blob made with `createdUtc` of 2024-01-01 00:00 UTC, which gives an expiry of 2024-01-31 00:00 UTC. Today, `ConvertBlob` on 2024-02-10 throws `DataExpiredException` with only the fixed message. On 2024-01-21 it returns the secret, and nothing reveals that ten days remain. With the new code, `GetExpiry` returns 2024-01-31 00:00 UTC on both dates. `GetRemainingValidity` gives ten days at 2024-01-21 and `TimeSpan.Zero` at 2024-02-10. `ConvertBlob` at 2024-02-10 throws the same exception type and message, but `ExpiryUtc` now holds 2024-01-31 00:00 UTC.

The class summary gets one more sentence saying that the expiry can be read back with the key without extracting the secret. The `ConvertBlob` summary is adjusted to say that the expiry exception carries the expiry time. I also give `OpenBlob` a short summary describing the payload it returns, the expiry ticks followed by the UTF-8 secret, because that layout is what `ConvertBlob` indexes into.

For existing callers, `CreateBlob`, `ValidateKey` and the public `ConvertBlob` signature are unchanged. The update operation that calls `ConvertBlob` and the CLI code that validates keys and catches `DataExpiredException` compile and behave as before. The existing test that expects `DataExpiredException` for a blob created a year ago still passes, because that blob expired eleven months ago and the strict comparison throws.

New tests should cover several things. `GetExpiry` should equal `createdUtc + 30 days` to the tick. `GetRemainingValidity` should return the exact difference before expiry and zero after it. The internal `ConvertBlob` overload should accept a blob at exactly its expiry and reject it one tick later, and the thrown exception's `ExpiryUtc` should equal that expiry. `GetExpiry` with a wrong key should still throw `DataMisMatchException` rather than return a date. Finally, the old single-argument constructor should leave `ExpiryUtc` null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Encrypts a secret (the BIOS password) with a user's key into a text blob that is valid for
     /// a limited time. The blob holds a salt, an IV, the AES-encrypted expiry and secret, and an
-    /// HMAC that tells a wrong key from a damaged blob.
+    /// HMAC that tells a wrong key from a damaged blob. With the key, the expiry can also be read
+    /// back without taking the secret out, whether or not the blob has expired yet.
     /// </summary>
     public static class BlobHelper
     {
@@ -66,9 +67,56 @@
 
         /// <summary>
         /// Returns the secret; throws DataMisMatchException for another key, DataExpiredException
-        /// once the blob has expired and CryptographicException for a blob that is not one.
+        /// (carrying the expiry time) once the blob has expired and CryptographicException for a
+        /// blob that is not one.
         /// </summary>
         public static string ConvertBlob(string blob, string key)
+        {
+            return ConvertBlob(blob, key, DateTime.UtcNow);
+        }
+
+        internal static string ConvertBlob(string blob, string key, DateTime nowUtc)
+        {
+            DateTime expiryUtc;
+            byte[] payload = OpenBlob(blob, key, out expiryUtc);
+            if (expiryUtc < nowUtc)
+            {
+                throw new DataExpiredException("The encrypted password has expired.", expiryUtc);
+            }
+            return Encoding.UTF8.GetString(payload, 8, payload.Length - 8);
+        }
+
+        /// <summary>
+        /// Returns the UTC time after which ConvertBlob rejects the blob. An expired blob is
+        /// reported, not refused; another key or a damaged blob throws as in ConvertBlob.
+        /// </summary>
+        public static DateTime GetExpiry(string blob, string key)
+        {
+            DateTime expiryUtc;
+            OpenBlob(blob, key, out expiryUtc);
+            return expiryUtc;
+        }
+
+        /// <summary>
+        /// Returns how much longer ConvertBlob accepts the blob, or TimeSpan.Zero once it has
+        /// expired; throws as GetExpiry does.
+        /// </summary>
+        public static TimeSpan GetRemainingValidity(string blob, string key)
+        {
+            return GetRemainingValidity(blob, key, DateTime.UtcNow);
+        }
+
+        internal static TimeSpan GetRemainingValidity(string blob, string key, DateTime nowUtc)
+        {
+            TimeSpan remaining = GetExpiry(blob, key) - nowUtc;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks and decrypts the blob and returns its payload: the expiry ticks followed by the
+        /// UTF-8 secret. Does not judge whether the blob has expired.
+        /// </summary>
+        private static byte[] OpenBlob(string blob, string key, out DateTime expiryUtc)
         {
             byte[] data;
             try
@@ -102,11 +150,8 @@
                 {
                     payload = decryptor.TransformFinalBlock(body, SALT_SIZE + 16, body.Length - SALT_SIZE - 16);
                 }
-                if (new DateTime(BitConverter.ToInt64(payload, 0), DateTimeKind.Utc) < DateTime.UtcNow)
-                {
-                    throw new DataExpiredException("The encrypted password has expired.");
-                }
-                return Encoding.UTF8.GetString(payload, 8, payload.Length - 8);
+                expiryUtc = new DateTime(BitConverter.ToInt64(payload, 0), DateTimeKind.Utc);
+                return payload;
             }
         }
     }
@@ -121,5 +166,15 @@
     public class DataExpiredException : Exception
     {
         public DataExpiredException(string message) : base(message) { }
+
+        public DataExpiredException(string message, DateTime expiryUtc) : base(message)
+        {
+            ExpiryUtc = expiryUtc;
+        }
+
+        /// <summary>
+        /// The UTC time at which the blob expired, or null when the thrower did not give it.
+        /// </summary>
+        public DateTime? ExpiryUtc { get; private set; }
     }
 }
